When a report's fiscal calendar is changed, the automatic fiscal year default only writes a value if the new calendar has at least one fiscal year. If the calendar has none, or is cleared to blank, the report keeps the fiscal year and suffix of the previous calendar. That leaves a year that does not belong to the chosen calendar, and Generate stays enabled anyway. The automatic default should clear the fiscal year in those cases. Generate should only be available once the loaded report actually holds a fiscal year. The interactive lookup should behave as it does today.

SearchFiscalYear builds a PreLoadSearchFilter from the current row's FiscalCalendarID. It doubles single quotes in that value and asks FiscalYrSearchAdapter for a single result. With showSearchWindow true the user picks from a normal search. With false the search runs in SearchMode.Automatic with SortDescending set, so the first row is probably the newest year. If FiscalYrSearchList.Tables[0] has any rows, the first row's FiscalYear and FiscalYearSuffix are written into the current row inside one BeginEdit/EndEdit, and NotifyAll runs. If there are no rows, nothing happens.

The form calls SearchFiscalYear(false), probably when the calendar column changes. In the automatic case, "nothing happens" is the weakness. Suppose a report on calendar MAIN has FiscalYear 2024 and the user switches to a calendar NEW with no fiscal years. The search comes back empty and FiscalYear stays 2024 with MAIN's suffix. The same happens if the calendar is blanked. The filter then becomes FiscalCalendarID = '', which almost certainly matches nothing, and the old year survives. The row now claims a year from a calendar it no longer references.

ResetActionMenus makes this worse. It enables GenerateTool whenever ReportHeadView.HasRow is true, no matter what the row holds. So a report with a stale year, or with no year at all, can go straight to generation. The gating belongs with the fiscal year fix because it serves the same goal: a report should only be generated for a fiscal year that belongs to its calendar.

For the automatic path I want three outcomes. A blank calendar (empty or whitespace after Trim) clears FiscalYear and FiscalYearSuffix without running a search, since a filter on an empty calendar id says nothing useful. A non-blank calendar with no results clears both fields the same way. A calendar with results writes the first row's values as today. The interactive path keeps its current behaviour exactly. If the user's search returns nothing, the row is left alone, because there the user chose not to pick a year and wiping their value would be surprising.

To avoid two copies of the BeginEdit, assign, EndEdit, NotifyAll sequence, I move it into a private setFiscalYear(fiscalYear, fiscalYearSuffix) that takes object values. The found-result path passes the two cells from Rows[0] straight through, as it does now. A private clearFiscalYear passes 0 and string.Empty. FiscalYear is probably an integer year column, so 0 is the natural "no year" value, and the suffix is text. I considered assigning DBNull.Value. But nothing here shows that these columns allow nulls; setTableKey is what relaxes AllowDBNull, and it is not applied to this table. A null write could throw, so I stay with 0 and empty.

clearFiscalYear only writes when there is something to clear, meaning the row has a fiscal year or a non-empty suffix. Without that check, opening a report whose calendar really has no years would still write 0 over 0. That would likely mark the row modified and trip the unsaved-changes path in Transaction_EpiViewChanging for no real edit.

To tell whether a row "has a fiscal year", I add a public read-only HasFiscalYear next to ReportID and shape it the same way. When dataView.Count is 0 it returns false without indexing the view. Otherwise it reads FiscalYear from the current row, converts it with ToString, and accepts it only if int.TryParse succeeds and the value is not 0. This works for an int column, for a DBNull cell (whose string form is empty, so TryParse fails), and for a numeric string. Convert.ToInt32 would throw on an empty string.

ResetActionMenus then sets GenerateTool's Enabled to this.HasFiscalYear inside the HasRow branch instead of true. Everything else there stays as it is: Generate starts disabled, Delete and New start enabled, and New turns off when a row is loaded. Its summary comment currently says Generate is on whenever a row is loaded, so it has to be corrected. The header comment at the top of the class gets a sentence about clearing and about Generate, and the SearchFiscalYear summary has to describe the split between interactive and automatic no-result handling and the blank-calendar shortcut.

The menu state also needs refreshing when the year changes, because Generate's availability now depends on it. setFiscalYear calls ResetActionMenus after NotifyAll. It only does so when tc is set, because TC is assigned by the form and the transaction could be used before that, for example in tests that drive the transaction directly. The form probably also resets menus on view notifications, and calling ResetActionMenus twice is harmless since it is idempotent. In the skipped-clear case no menu refresh happens. The row already had no year then, so the last reset already disabled Generate.

Here is the behaviour for a concrete case. Calendar NEW has no fiscal years, and the row holds FiscalYear 2024 with a non-empty suffix from MAIN. With SearchFiscalYear(false), the filter is FiscalCalendarID = 'NEW', the list is empty, and the row keeps 2024 with Generate enabled. After the change, the same call sets FiscalYear to 0 and FiscalYearSuffix to empty, NotifyAll fires, HasFiscalYear becomes false, and Generate is disabled.

Now a calendar holding 2024 and 2023. The automatic search sorts descending, so the first row is probably 2024, and 2024 with its suffix is written both before and after. The only addition is the menu refresh, which leaves Generate enabled.

For a blank calendar, before the change the filter is FiscalCalendarID = '' and the old year survives an empty result. After it, the search is skipped and the year is cleared. SearchFiscalYear(true) with a blank calendar still opens the search with the empty-calendar filter, as before.

Some things are unchanged. The quote doubling is the same, but it now works on a local read once at the top of the method, so A'B still becomes A''B in the filter. The method still requires a current row, as its comment says. I read FiscalCalendarID before choosing the search mode, which indexes the same row the old filter line indexed. The code that calls the method passes a bool and gets no return value, so nothing there changes. ReportID, TC and the public SearchFiscalYear signature stay as they are.

A test should pin down five things. First, automatic lookup with a blank calendar leaves FiscalYear 0 and an empty suffix without depending on the search. Second, automatic lookup on a calendar with no years clears a previously set year. Third, automatic lookup on a populated calendar still writes the first result. Fourth, an interactive lookup that returns nothing leaves the row untouched. Fifth, with TC assigned, GenerateTool is disabled for a loaded row whose FiscalYear is 0 and enabled once a year is present. HasFiscalYear should also be checked on an empty view, where it must return false rather than throw.

@@ -4,7 +4,8 @@
  * registers the view-changing handler and row rule, so it must run before the other members. The
  * adapter overrides hand fetch, create, save, delete and search to the report adapter. Button
  * clicks route either to a report search or to a fiscal-year lookup that writes its result into
- * the current row.
+ * the current row. The automatic lookup clears the fiscal year when the row's calendar is blank
+ * or has no fiscal years, and Generate stays disabled until the current row holds a fiscal year.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,24 @@
             }
 		}
 
+		/// <summary>
+		/// True when the current row's FiscalYear holds a non-zero year; false when it is empty or
+		/// zero, or when the view has no rows, so an empty view is never indexed.
+		/// </summary>
+		public bool HasFiscalYear
+		{
+			get {
+                if (this.ReportHeadView.dataView.Count>0){
+                    int fiscalYear;
+                    string fiscalYearText = this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalYear"].ToString();
+                    return int.TryParse(fiscalYearText, out fiscalYear) && fiscalYear != 0;
+                }
+                else{
+                    return false;
+                }
+            }
+		}
+
 		private Infragistics.Win.UltraWinToolbars.RootToolsCollection tc;
 
 		/// <summary>
@@ -108,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Delete is always enabled. With a row loaded, New is off and Generate is on; with no row,
-		/// New is on and Generate is off.
+		/// Delete is always enabled. With a row loaded, New is off and Generate is on only when the
+		/// row holds a fiscal year; with no row, New is on and Generate is off.
 		/// </summary>
 		internal void ResetActionMenus()
 		{
@@ -118,7 +137,7 @@
             tc.Tools["NewTool"].SharedProps.Enabled=true;
             if (this.ReportHeadView.HasRow){
                 tc.Tools["NewTool"].SharedProps.Enabled=false;
-                tc.Tools["GenerateTool"].SharedProps.Enabled=true;
+                tc.Tools["GenerateTool"].SharedProps.Enabled=this.HasFiscalYear;
             }   
 		}
 
@@ -252,11 +271,19 @@
         /// Looks up a fiscal year for the current row's FiscalCalendarID, shown to the user when
         /// showSearchWindow is true, otherwise run automatically sorted descending. Quotes are
         /// doubled so the filter literal stays intact, e.g. A'B becomes A''B. The first result's
-        /// FiscalYear and FiscalYearSuffix are written in one edit; with no result the row is left
-        /// unchanged. The view must hold a current row.
+        /// FiscalYear and FiscalYearSuffix are written in one edit. With no result, an interactive
+        /// search leaves the row unchanged, while an automatic one clears both fields so a year from
+        /// a previously chosen calendar does not linger; a blank calendar is cleared the same way
+        /// without searching. The view must hold a current row.
         /// </summary>
         public void SearchFiscalYear(bool showSearchWindow)
         {
+            string fiscalCalendarID = this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalCalendarID"].ToString();
+            if (showSearchWindow==false && fiscalCalendarID.Trim().Length==0){
+                clearFiscalYear();
+                return;
+            }
+
             SearchOptions ulOptions;
             if (showSearchWindow==true){
                 ulOptions = new SearchOptions(SearchMode.Normal);
@@ -266,17 +293,45 @@
                 ulOptions.SortDescending=true;
             }
 
-            ulOptions.PreLoadSearchFilter = "FiscalCalendarID = '" + this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalCalendarID"].ToString().Replace("'", "''") + "'";
+            ulOptions.PreLoadSearchFilter = "FiscalCalendarID = '" + fiscalCalendarID.Replace("'", "''") + "'";
             ulOptions.DataSetMode=DataSetMode.ListDataSet;
             ulOptions.SelectMode=SelectMode.Single;
             FiscalYrSearchAdapter.InvokeSearch(ulOptions);
             if(FiscalYrSearchAdapter.FiscalYrSearchList.Tables[0].Rows.Count > 0) 
             {  
-                this.ReportHeadView.dataView[this.ReportHeadView.Row].BeginEdit(); 
-                this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalYear"] = FiscalYrSearchAdapter.FiscalYrSearchList.Tables[0].Rows[0]["FiscalYear"]; 
-                this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalYearSuffix"] = FiscalYrSearchAdapter.FiscalYrSearchList.Tables[0].Rows[0]["FiscalYearSuffix"]; 
-                this.ReportHeadView.dataView[this.ReportHeadView.Row].EndEdit(); 
-                this.NotifyAll();
+                setFiscalYear(FiscalYrSearchAdapter.FiscalYrSearchList.Tables[0].Rows[0]["FiscalYear"], FiscalYrSearchAdapter.FiscalYrSearchList.Tables[0].Rows[0]["FiscalYearSuffix"]);
+            }
+            else if (showSearchWindow==false)
+            {
+                clearFiscalYear();
+            }
+        }
+
+        /// <summary>
+        /// Resets FiscalYear to 0 and FiscalYearSuffix to an empty string on the current row, but
+        /// only when either holds a value, so a row that already has no fiscal year is not touched.
+        /// </summary>
+        private void clearFiscalYear()
+        {
+            DataRowView row = this.ReportHeadView.dataView[this.ReportHeadView.Row];
+            if (this.HasFiscalYear || row["FiscalYearSuffix"].ToString().Length > 0){
+                setFiscalYear(0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes FiscalYear and FiscalYearSuffix to the current row in one edit, refreshes the
+        /// views and, once the toolbar is known, the action menus so Generate follows the new year.
+        /// </summary>
+        private void setFiscalYear(object fiscalYear, object fiscalYearSuffix)
+        {
+            this.ReportHeadView.dataView[this.ReportHeadView.Row].BeginEdit(); 
+            this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalYear"] = fiscalYear; 
+            this.ReportHeadView.dataView[this.ReportHeadView.Row]["FiscalYearSuffix"] = fiscalYearSuffix; 
+            this.ReportHeadView.dataView[this.ReportHeadView.Row].EndEdit(); 
+            this.NotifyAll();
+            if (tc != null){
+                ResetActionMenus();
             }
         }
         #endregion Adapter Method Calls
